The retry coverage is thin. Recovery from a bad frame, a missing answer and a busy exception is only checked for polls on the old device with RTU framing. The newer EN54C device over Modbus TCP is never put through the same faults. Nothing checks that writing a setting still reaches the device when one of these faults hits around the write.

Both device types should be run through the same fault sequence. A case should also check that settings written during faults end up in the simulator's holding register without the connection being dropped.

The retry test connects a fixture built with oldDevice set to true. It arms each of the three fault kinds in turn with FailNext(fault, 1, 6) and bumps the simulator's input 4. It then waits until the Stan holder shows the new value. At the end it asserts that no Disconnecting state was recorded. That is a good shape for a retry check, but it covers only one path. The old device uses RTU framing, so the TCP path of the EN54C device is never faulted. The connection test drives that path through DeviceFixture() with no arguments, and the new device may well frame and time out differently. Writes are also never faulted. NewSettingIsWrittenAndReadBack only checks a clean write and a clean read-back.

For the first gap, I'll turn the retry test into a Theory over the device kind. A second copy of the method would drift from the first, so a Theory is better. The only part that differs between the two devices is where Stan is fed. In the connection test the EN54C device picks up a change through SetInput(0, 2800). The old-device retry test uses SetInput(4, ...). So the index has to follow the device kind.

I considered passing the index as a second InlineData argument. The parameter type of SetInput is not something I want to guess, though. It could well be ushort, and then an int variable would not compile. Today both calls pass an integer literal, and a literal converts to whatever the parameter type is. So I keep literal calls and branch on oldDevice instead. The branch has a short comment saying which input Stan uses on which device. The doc comment above the method is mended to name both devices. While I am there, I put its indentation and that of the attribute back in line with the other members. Right now they sit four spaces too deep.

Here is what the Theory gives. With oldDevice true, the rounds feed 2761, 2762 and 2763 into input 4, exactly as today. With oldDevice false, the same three values go into input 0 of the TCP device, and WaitFor expects Stan to show 2761, then 2762, then 2763. Each case still ends with the check that no Disconnecting state appears. The existing old-device case therefore keeps every check it had, and the new case adds the same checks for the other framing.

For writes, I add a separate Fact next to NewSettingIsWrittenAndReadBack. It picks the settings holder the same way: the first User holder with IsInput set. It loops over the same three fault kinds, arming each with FailNext(fault, 1, 6) just before assigning a new value to Data[0].Value. The value starts at 5, the value the existing test shows the holder starts with, and it goes up by one each round. So the simulator's holding register 0 is expected to reach 6, then 7, then 8. Each step is awaited with WaitFor on GetHolding(0).

The counter is an int, matching the int literal 9 that the existing test assigns. The boxed type therefore stays the same as today, and comparing with GetHolding works whatever integer type that returns. The lambda captures the counter, but WaitFor returns before the next increment, so each wait sees its own round's value.

Whether a fault lands on the write itself or on a poll just before it depends on timing. Either way the value can only reach register 0 once the transport has recovered, so the check holds in both orders. After the loop, the test also waits for the holder to read back 8 through polling, which shows that the polled value agrees with what was written. It ends, like the poll test, with the assertion that no Disconnecting state appears. A write that gave up and dropped the link would show up there.

I leave out the register 1 check from the existing write test. That check says nothing about retries, and it is already covered there. Last, the file's header comment lists retries after faults among the things checked. I widen it to say that the retries are checked for polls on both device types and for setting writes, so it stays true.

@@ -1,7 +1,8 @@
 /*
  * Drives the device through the fixture against the simulator and checks connection states, device
- * type detection, polled values, written settings, log events and retries after faults. Each test
- * builds its own fixture in a using block, so the device is disconnected and the simulator stopped
+ * type detection, polled values, written settings, log events and retries after faults, both for
+ * polls on either device type and for setting writes. Each test builds its own fixture in a using
+ * block, so the device is disconnected and the simulator stopped
  * even when an assertion fails. Polling runs apart from the test thread, so most checks wait on
  * values through WaitFor rather than asserting them at once.
  */
@@ -145,6 +146,31 @@
         }
 
         [Fact]
+        public void SettingWritesAreRetriedAfterFaults()
+        {
+            using (var f = new DeviceFixture())
+            {
+                f.RunUntilConnected();
+                var settings = f.Device.DeviceDataHolders.First(h => h.IsInput && h.HolderDataType == DeviceDataHolderType.User);
+                // Each round arms a fault and writes a new value straight away, so the write (or
+                // the poll just before it) meets the fault; the value starts at 5 and the three
+                // rounds expect 6, 7 and 8 in holding register 0.
+                var value = 5;
+                foreach (var fault in new[] { DeviceSimulator.FaultKind.BadFrame, DeviceSimulator.FaultKind.NoAnswer, DeviceSimulator.FaultKind.Exception })
+                {
+                    f.Simulator.FailNext(fault, 1, 6);
+                    settings.Data[0].Value = ++value;
+                    DeviceFixture.WaitFor(() => f.Simulator.GetHolding(0) == value);
+                }
+                // The last written value must also come back through polling.
+                DeviceFixture.WaitFor(() => Convert.ToDouble(settings.Data[0].Value) == 8);
+                // A Disconnecting state would mean a failed write dropped the connection instead
+                // of being retried.
+                Assert.DoesNotContain(DeviceConnectionState.Disconnecting, f.States);
+            }
+        }
+
+        [Fact]
         public void LogLinesCarryTheTransportsInputOutputAndErrors()
         {
             using (var f = new DeviceFixture())
@@ -163,14 +189,17 @@
                 }
             }
         }
-            /// <summary>
-            /// Each fault kind is injected in turn, and the input changes every round, so WaitFor
-            /// only sees the new value once a poll has succeeded after the fault.
-            /// </summary>
-            [Fact]
-        public void BadCrcTimeOutAndBusyAnswerAreRetried()
-        {
-            using (var f = new DeviceFixture(oldDevice: true))
+        /// <summary>
+        /// Each fault kind is injected in turn, and the input changes every round, so WaitFor
+        /// only sees the new value once a poll has succeeded after the fault. Runs against the
+        /// old device with RTU framing and against the new device over Modbus TCP.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BadCrcTimeOutAndBusyAnswerAreRetried(bool oldDevice)
+        {
+            using (var f = new DeviceFixture(oldDevice: oldDevice))
             {
                 f.RunUntilConnected();
                 var stan = f.Device.DeviceDataHolders.First(h => h.Name == "Stan");
@@ -180,7 +209,11 @@
                 foreach (var fault in new[] { DeviceSimulator.FaultKind.BadFrame, DeviceSimulator.FaultKind.NoAnswer, DeviceSimulator.FaultKind.Exception })
                 {
                     f.Simulator.FailNext(fault, 1, 6);
-                    f.Simulator.SetInput(4, ++value);
+                    // Stan is fed from input 4 on the old device and from input 0 on the new one.
+                    if (oldDevice)
+                        f.Simulator.SetInput(4, ++value);
+                    else
+                        f.Simulator.SetInput(0, ++value);
                     DeviceFixture.WaitFor(() => Convert.ToDouble(stan.Data[0].Value) == value);
                 }
                 // A Disconnecting state would mean a fault dropped the connection instead of being
